Stroking an ellipse by a given chord length stops at the last full chord, so the returned points usually fall short of the arc's end. An arc shorter than one chord gives nothing at all. Anyone who draws or joins the result has to work out the missing tail. Callers should be able to ask for the arc's end as the last point, with a shorter closing piece where needed and no doubled point when the chords already land there. If the point limit is hit before the end, such a request should yield null. Existing calls must keep today's results.

The chord-length overload of AlongWithEqualChordLength walks the arc one chord at a time and stores each accepted angle. When the next angle satisfies Math.Abs (angleK - startAngleRadians) >= Math.Abs (sweepRadians), it breaks without storing anything, and the comment there says this is deliberate: equal chords, so the last piece is not stroked. That is a fair reading of the name, but it leaves a caller who needs the whole arc with a gap, and nothing in the returned array says how large the gap is.

A quarter of a unit circle with chord 0.5 shows it. Each chord spans about 0.50536 radians, so the stored angles are 0, 0.50536, 1.01072 and 1.51608. The next one would be about 2.0214, past the sweep of 1.5708, so four points come back and the last 0.0547 radians are missing. With the end requested, the same input gives five points, the last at 1.5708, and a closing chord of about 0.0547.

The second gap is the short arc. For the same quarter circle and chord 2, arcLength / chordLength is about 0.785, which truncates to 0, and the method returns null. A caller who wants the end included has an obvious answer here, namely the two ends of the arc. I use Along with two points for that, which should yield fractions 0 and 1; a test can confirm it. I keep null when arcLength is zero, because two coincident points are no stroke.

I want this as a separate overload with a bool, and the two-argument form passing false. Changing the default would alter most present results, and an optional parameter on the existing signature would break already compiled callers. Leaving callers to append the end themselves is also poor, since they would have to solve the doubled-point question below without seeing the angles. The fixed-count strokers are not a substitute, because they take a number of points and not a chord length.

The doubled point is the subtle part. A 60 degree arc of the unit circle with chord 1 ends exactly on the first chord in theory. In floating point, angleK may land a hair below the sweep, in which case it is stored and the following step passes the end, or it may land on or above it, in which case it is not stored. Appending blindly would give a nearly zero closing piece in the first case. So if the last stored angle is within delAngleTol of the end, I replace it by the end angle. Either way the result is two points. The check requires more than one stored angle, so the start point is never the one replaced.

The loop can also finish because numAngles reaches maxPoints, with much of the arc still ahead. Joining the last point straight to the end would then make one long chord across the remainder, which is worse than no answer. I therefore record whether the break was taken and return null when the end was requested but neither passed nor already reached. Room in angles is not a problem: the break only happens while numAngles is below maxPoints, and the replacement case frees a slot before filling it.

What does not change is the solver's own failure. If no point one chord away can be found, the step does not converge and the method returns null, with or without the new request. That can happen with a chord longer than the ellipse is wide, even though the arc length exceeds the chord. I leave it alone and state it in the documentation, since guessing there would hide a failed solve. Two nearby comments need new wording, because they describe null and the missing end as the only outcomes.

Tests should pin the quarter circle at chord 0.5 both ways, four points without the end and five with it, and the same arc at chord 2, null without and the two ends with. The 60 degree arc should give exactly two points when the end is requested. A clockwise sweep deserves a case, since the end angle is the start plus a negative sweep, and so does a chord small enough to exhaust maxPoints, which should give null only when the end is requested.

@@ -241,6 +241,21 @@
         public static DPoint3d[] AlongWithEqualChordLength
                     ( ref DEllipse3d ellipse, double chordLength)
             {
+            return AlongWithEqualChordLength (ref ellipse, chordLength, false);
+            }
+
+        /// <summary>
+        /// Stroke the ellipse with equal chord lengths, optionally finishing at the end of the arc.
+        /// </summary>
+        /// <param name="ellipse">Ellipse to sample.</param>
+        /// <param name="chordLength">Chord length to step along the arc</param>
+        /// <param name="includeEndPoint">If true, the last point is the end of the arc, and the final
+        ///     piece may be shorter than the others.  If false, stop at the last full chord.</param>
+        /// <returns>Points along the arc.  Null if a chord step cannot be computed, or if
+        ///     includeEndPoint is true and the point limit is reached before the end.</returns>
+        public static DPoint3d[] AlongWithEqualChordLength
+                    ( ref DEllipse3d ellipse, double chordLength, bool includeEndPoint)
+            {
             double arcLength = Math.Abs (ellipse.ArcLength ());
             double startAngleRadians = ellipse.StartAngle.Radians;
             double sweepRadians = ellipse.SweepAngle.Radians;
@@ -251,11 +266,14 @@
             if (arcLength < chordLength * numPoints)
                 {
                 // Truncates, e.g. arcLength 10 and chordLength 3 give 3; a chord longer than the
-                // arc gives 0 and null below.
+                // arc gives 0, which is handled below.
                 numPoints = (int)(arcLength / chordLength);
                 }
             if (numPoints < 1)
                 {
+                // No full chord fits: the only piece is the one from start to end.
+                if (includeEndPoint && arcLength > 0.0)
+                    return Along (ref ellipse, 2);
                 return null;
                 }
             // STEP 2: STROKE
@@ -272,6 +290,7 @@
             cSquare = chordLength * chordLength;
             int maxIterations = 10;
             double delAngleTol = 1.0e-10;    // TO AVOID DIVIDE CREATING INFINITIES
+            bool passedEnd = false;
             while (numAngles < maxPoints)
                 {
 
@@ -309,15 +328,31 @@
                     {
                     return null;		// OVER MAXITERATIONS WITHOUT CONVERGENCE
                     }
-                // Stops once the next angle reaches or passes the sweep end, so the last point is
-                // the last full chord, not the arc end.
+                // Stops once the next angle reaches or passes the sweep end, so the last angle
+                // stored here is the last full chord; the arc end is added below on request.
                 if (Math.Abs (angleK - startAngleRadians) >= Math.Abs (sweepRadians))
                     {
+                    passedEnd = true;
                     break;              // N.B. EQUAL CHORD LENGTHS -> DON'T STROKE LAST PIECE
                     }
                 angles[numAngles++] = angleK;
                 angleNext = angleK;
                 } // while AFTER MAXPOINTS
+
+            if (includeEndPoint)
+                {
+                double endAngleRadians = startAngleRadians + sweepRadians;
+                // Rounding can leave the last full chord just short of the end.
+                bool lastIsEnd = numAngles > 1
+                        && Math.Abs (endAngleRadians - angles[numAngles - 1]) <= delAngleTol;
+                if (!passedEnd && !lastIsEnd)
+                    {
+                    return null;        // OUT OF POINTS BEFORE THE END OF THE ARC
+                    }
+                if (lastIsEnd)
+                    numAngles--;        // REPLACE, DON'T DOUBLE THE END POINT
+                angles[numAngles++] = endAngleRadians;
+                }
             // STEP 3: PACK RETURN ARRAY
             DPoint3d[] rPoints = new DPoint3d[numAngles];
             int i;
